Drawing a fire-alarm loop in a test takes many separate calls: insert the panel, insert each device, then work out by hand the flattened coordinates of every cable between neighbours. Nothing ties a cable's ends to the symbols it joins, so each test picks its own offsets. Ring loops, where the line returns to the panel, are just as manual. The test drawing builder should be able to draw a whole loop in one call: a panel, a row of devices with their attribute texts, and the cables between them, optionally closed back to the panel. It should also return the ids of everything it drew.

The builder has three primitives today. Block creates a definition with V, M and L, a circle of radius 2 and a UGOREDUCTION attribute definition. Insert places a reference in model space and sets V, L and the attribute text. Cable appends a polyline from a flattened array of x,y pairs. Each opens a transaction, commits it and returns one ObjectId. That is enough for small cases. It gets awkward as soon as a test wants a realistic loop of several devices on one panel.

The tests already show the strain. A panel goes in at 0,0 and a cable is written as {5, 0, 20005, 0}. A ring-shaped cable is spelled out vertex by vertex as {5, 0, 100, 0, 100, 50, 0, 50, 0, 5}. Every such array is hand arithmetic that has to agree with where the references were inserted. The offset from the insertion point, here 5, is chosen ad hoc and is unrelated to the size of the symbol the builder draws. A test with five devices needs five inserts and five coordinate arrays that all have to line up.

I want one method, Loop, that draws the whole thing. It takes the panel block with its visibility and attribute, and the device block with its visibility and one attribute text per device. It also takes the cable layer, a start point, a spacing, and whether the loop is a ring. The panel goes at (x, y). Device i goes at x + (i + 1) * spacing on the same row. A straight cable joins each pair of neighbours: panel to first device, then each device to the next.

For the ring case, the return line leaves the last device downwards. It runs back along y - spacing / 2 and enters the panel from underneath. This is the reverse of the shape tests already draw by hand, which go up, across, back down into the panel. The return line is appended only when there is at least one device. With none, it would be a degenerate polyline that starts and ends at the panel.

Where a cable should stop matters. If cables run from centre to centre, they pass through the symbols, which is not how a designer draws. So each cable starts and ends gap away from the insertion points it joins. The default gap is the radius of the circle Block draws. To keep that link explicit, I turn the literal 2 in the Circle constructor into a public constant, SymbolRadius, and use it both there and as the default gap. Block's geometry does not change, because the value is still 2. The constant is public so tests can reason about the outline. It also has to be usable as a default parameter value of a public method.

I considered making Loop share one transaction across all its inserts and cables. Insert and Cable would then need to be split into transaction-taking cores. That means re-indenting both bodies for no behavioural gain, because the commit boundaries are invisible to the tests. Loop therefore simply calls Insert and Cable. Each of those still opens and commits its own transaction. The header comment said that every method does this and returns a single ObjectId, which Loop would make false. I am rewording it to say that Block, Insert and Cable behave that way, while Loop is built from them and returns the ids of everything it drew.

The result is a small class, LoopIds, with Panel, Devices and Cables. Devices is in row order, nearest to the panel first. Cables[i] is the cable that ends at Devices[i]. For a ring, one extra last entry holds the return line. I use arrays rather than lists because their sizes are known up front. That also avoids a new using directive. Devices has attributes.Length entries, and Cables has one more when the loop is a ring with devices.

Take panel and device blocks, attributes {"А", "Б"}, x = 0, y = 0 and spacing = 100. The panel is placed at (0, 0) and the devices at (100, 0) and (200, 0). The cables are {2, 0, 98, 0} and {102, 0, 198, 0}. With ring set, last is 200 and below is -50, so the return cable is {200, -2, 200, -50, 0, -50, 0, -2}. Today the same drawing takes six builder calls and those three arrays written by hand. An empty attributes array yields just the panel, with empty Devices and Cables arrays, whether or not ring is set.

There are edge cases. If spacing is not larger than twice the gap, the neighbour cables collapse to a point or run backwards. That is the caller's choice, and I will mention it in the summary rather than guard against it. A negative spacing lays the row out to the left, but then the gap shortens the wrong ends. I will state that spacing is taken as positive. Device references are inserted with Insert's default L of 1.0, so the symbol outline really is at radius SymbolRadius. A test that needs other factors can still use the primitives. The cable ends are placed at exactly the symbol edge. The tolerance the program probably uses to match cable ends to devices still has to be checked against a gap of 2 rather than the 5 used by hand so far. The gap parameter lets a test choose either.

Existing calls are unaffected. Block, Insert and Cable keep their signatures, defaults and behaviour. The only change in Block is that the circle radius comes from the constant with the same value. LoopIds is a new internal type in the same namespace, so nothing else collides with it.

A test of the builder should pin down the positions of the panel and device references for a two-device loop. It should check that Cables has one entry per device, plus one for a ring. It should check that the first cable's start point is SymbolRadius to the right of the panel's insertion point. It should also check that an empty attribute list gives no cables even with ring set.

@@ -1,9 +1,10 @@
 /*
  * Creates test content directly in a Database: block definitions that carry the V, M and L dynamic
- * properties and a UGOREDUCTION attribute, references to those blocks in model space, and
- * polylines for cables. Each method opens its own transaction, commits it and returns the new
- * object's ObjectId. Calls can come in any order, provided a block is created before it is
- * inserted.
+ * properties and a UGOREDUCTION attribute, references to those blocks in model space, polylines
+ * for cables, and whole loops of a panel and devices joined by cables. Block, Insert and Cable
+ * each open their own transaction, commit it and return the new object's ObjectId; Loop is built
+ * from those calls and returns the ids of everything it drew. Calls can come in any order,
+ * provided a block is created before it is inserted.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,12 @@
         /// The database every method writes to; the builder keeps no other state.
         /// </summary>
         private readonly Database db;
+
+        /// <summary>
+        /// Radius of the circle every block draws; Loop stops its cables this far from an insertion
+        /// point by default, so they end at the symbol outline.
+        /// </summary>
+        public const double SymbolRadius = 2;
 
         public DrawingBuilder(Database db) { this.db = db; }
 
@@ -36,7 +43,7 @@
                 btr.DynamicProperties.Add(new DynamicPropertyDefinition("M", "1:100", false, "1:50", "1:100", "1:200"));
                 btr.DynamicProperties.Add(new DynamicPropertyDefinition("L", 1.0, false));
                 bt.Add(btr);
-                btr.AppendEntity(new Circle(Point3d.Origin, Vector3d.ZAxis, 2));
+                btr.AppendEntity(new Circle(Point3d.Origin, Vector3d.ZAxis, SymbolRadius));
                 btr.AppendEntity(new AttributeDefinition(new Point3d(0, 3, 0), "", "UGOREDUCTION", "Обозначение", ObjectId.Null));
                 // Xdata uses group code 1001 for the registered application name and 1000 for the
                 // string value. The definition carries the reduction under ITVreduction and the
@@ -80,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// A whole loop: the panel at (x, y), one device every spacing units to its right for each
+        /// entry of attributes, and a straight cable on the layer between each pair of neighbours.
+        /// A ring adds a return line from the last device back to the panel. spacing is taken as
+        /// positive and larger than twice gap.
+        /// </summary>
+        public LoopIds Loop(ObjectId panel, string panelVisibility, string panelAttribute,
+            ObjectId device, string deviceVisibility, string[] attributes,
+            string layer, double x, double y, double spacing, bool ring = false, double gap = SymbolRadius)
+        {
+            var closed = ring && attributes.Length > 0;
+            var result = new LoopIds
+            {
+                Panel = Insert(panel, x, y, panelVisibility, panelAttribute),
+                Devices = new ObjectId[attributes.Length],
+                Cables = new ObjectId[attributes.Length + (closed ? 1 : 0)]
+            };
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                // Each cable starts and ends gap away from the insertion points it joins, so by
+                // default it stops at the symbol outline instead of running through the centres.
+                double from = x + i * spacing, to = x + (i + 1) * spacing;
+                result.Devices[i] = Insert(device, to, y, deviceVisibility, attributes[i]);
+                result.Cables[i] = Cable(layer, new[] { from + gap, y, to - gap, y });
+            }
+            if (closed)
+            {
+                // The return line leaves the last device downwards, runs back below the row at
+                // half a spacing and enters the panel from underneath.
+                double last = x + attributes.Length * spacing, below = y - spacing / 2;
+                result.Cables[attributes.Length] = Cable(layer, new[] { last, y - gap, last, below, x, below, x, y - gap });
+            }
+            return result;
+        }
+
         /// <summary>A polyline through the points; bulges[i] bends the segment that starts at point i.</summary>
         public ObjectId Cable(string layer, double[] xy, double[] bulges = null)
         {
@@ -100,4 +142,20 @@
             }
         }
     }
+
+    /// <summary>The ids of what DrawingBuilder.Loop drew.</summary>
+    internal class LoopIds
+    {
+        /// <summary>The panel reference at the start of the loop.</summary>
+        public ObjectId Panel;
+
+        /// <summary>The device references in row order, nearest to the panel first.</summary>
+        public ObjectId[] Devices;
+
+        /// <summary>
+        /// The cables; Cables[i] ends at Devices[i], and for a ring with devices the extra last
+        /// entry is the return line to the panel.
+        /// </summary>
+        public ObjectId[] Cables;
+    }
 }
